The HTTPS login helper does not keep its requests apart. All state sits in shared fields, so a late callback from one request can clear the reference to a newer one, add cookies to the newer login's container, or stop the newer one from being aborted on timeout. A response that lands right at the timeout can raise both the timeout and the completion event. Each login request should report exactly one outcome and never disturb a later one. Callers also need a public CancelLoginRequest method to drop a login that is still running.

Right now the class keeps everything about a login in instance fields: `_request`, `_loginResponse` and `_cookies`. `BeginLoginRequest` overwrites them, and two callbacks on the thread pool touch them. `TimeoutCallback` aborts whatever `_request` holds when it fires, nulls both fields and raises `OperationTimeout`. `RespCallback` takes the request from `AsyncState`, since a comment there admits the field may already be gone. It fills `LoginCookies`, raises `RequestCompleted` or `RequestError`, and in its `finally` nulls `_request` and `_loginResponse` again. Nothing ties a callback to the request that started it, and nothing makes the two callbacks agree on which one decides the outcome.

This causes several real faults. The timeout wait is registered on the request's async wait handle, so it runs with `timedOut` false when the response arrives and with `timedOut` true once the limit passes. If the response arrives just as the limit expires, both paths can run. `TimeoutCallback` calls `Abort` on a request that has already finished, which does nothing, and raises `OperationTimeout`. Meanwhile `RespCallback` has a good response and raises `RequestCompleted`. The caller then gets two contradictory outcomes for one login.

A second fault shows up when a caller retries. Take `BeginLoginRequest(5)` against a device that never answers. After 5 seconds the timeout aborts the request, nulls `_request` and raises `OperationTimeout`, and a handler that calls `BeginLoginRequest(5)` again is a natural thing to write. The abort also wakes `RespCallback` for the first request on another thread. It sees `RequestCanceled` and returns, but its `finally` still sets `_request = null`, and that can land after the retry has stored its new request. Five seconds later the retry's timeout finds `_request` null and cannot abort anything. It raises `OperationTimeout`, the second request keeps running, and when it finally answers it raises `RequestCompleted` or `RequestError` too. Cookies leak the same way. `BeginLoginRequest` resets `_cookies`, but a late response from an older request adds its cookies into the new container through `LoginCookies`.

The fix is to give each call to `BeginLoginRequest` its own state. I want a small private nested class holding the `HttpWebRequest`, the `CookieContainer` that this login fills, and a claim flag. The attempt object is passed as the `AsyncState` of `BeginGetResponse` and as the state object of `RegisterWaitForSingleObject`, which today receives `null`. Each callback then works only on its own attempt and never reads a shared field to find its request. A stale callback can therefore no longer reach a newer request or newer cookies.

To get exactly one outcome, the attempt gets a `TryFinish` method built on `Interlocked.Exchange` over an int. The first caller gets true and every later caller gets false. Whoever wins decides the outcome. That can be the timeout, a successful response, a failed response, or a cancel. The losers stay silent. I prefer this to a lock around shared fields, because the race is about one attempt, and a per-attempt atomic flag makes that plain. It also means no lock is held while user event handlers run.

Under the new lines, `TimeoutCallback` casts its state to the attempt and acts only if `timedOut` is true and it wins `TryFinish`. It then aborts that attempt's own request inside the same swallow-all try/catch as before and raises `OperationTimeout`. When it runs with `timedOut` false, because the response signalled the handle, it does nothing, just as it does today.

`RespCallback` claims the attempt as soon as `EndGetResponse` returns a response. If the claim fails, a timeout or cancel already decided, so it disposes the response and returns. The event order for a success stays the same: the cookies are copied into the attempt's container and then `RequestCompleted` receives it. One detail matters here. Today an exception thrown while adding cookies, or thrown by a `RequestCompleted` handler, lands in the catch and becomes `RequestError`. I keep that with a local `claimed` flag, so the catch raises `RequestError` when this callback already owns the attempt or can claim it now, and returns quietly otherwise.

The old check for `WebException` with status `RequestCanceled` is no longer needed. Any abort now comes from a path that already claimed the attempt, so the claim check covers it, and the callback still reports nothing more.

Cancel is the feature callers lack. There is no way to drop a running login without waiting for the timeout. A public `CancelLoginRequest` reads the current attempt, and if it wins `TryFinish` it aborts the request with abort errors ignored. It raises no event: the caller asked for this, so reporting a timeout or an error would be wrong. `BeginLoginRequest` calls it first, so starting a new login abandons any one still running. Only the newest login then reports, which is what a caller retrying from an `OperationTimeout` handler expects. To find the running attempt, the class keeps one `_currentAttempt` reference in place of `_request` and `_loginResponse`. It is only ever used to cancel, and a stale value is harmless because `TryFinish` on a finished attempt returns false.

`LoginCookies` keeps its meaning. `BeginLoginRequest` still swaps in a fresh container, now by pointing `_cookies` at the new attempt's container. An older attempt writes only to its own container, so it can no longer pollute the property. `RequestCompleted` still gets the same container that `LoginCookies` returns at that moment, unless a newer login has started since. The request setup stays identical: `GET`, the stored credentials, keep-alive and a fresh request-level container. The argument check and its message stay untouched.

Some edge cases remain. If `WebRequest.Create` or `BeginGetResponse` throws synchronously, the exception still propagates as today. By then an older attempt has already been cancelled, which fits the new rule that a new login replaces the old one. A cancel that races a response is settled by `TryFinish`. Either the cancel wins and the response is disposed silently, or the response wins and the cancel does nothing. Calling `CancelLoginRequest` when nothing has started, or twice in a row, is a no-op. The timeout callback runs once because `executeOnlyOnce` is true, and its state now keeps the attempt alive until it fires.

Back to the two examples under the new code. A response arriving right at the 5-second mark produces only the event of whichever path wins the claim, never both. In the retry scenario, the first request's late `RespCallback` loses the claim and returns. It touches nothing shared, so the retry's own timeout aborts the retry's own request after its 5 seconds, and exactly one `OperationTimeout` is raised for it.

The doc comment on `BeginLoginRequest` needs a sentence saying that a login still in progress is abandoned without events. The comment in `RespCallback` about a dropped `_request` has to go, because that field no longer exists.

Tests should cover several cases. A server that answers just at the timeout must produce exactly one of `OperationTimeout` or `RequestCompleted`. Restarting from inside an `OperationTimeout` handler must give the second request its own timeout and exactly one event. `CancelLoginRequest` during a slow response must produce no event at all. Cookies from an abandoned request must not appear in `LoginCookies`. A `RequestCompleted` handler that throws must still lead to `RequestError`.

@@ -15,8 +15,7 @@
     {
         private readonly string _reqUrl;
         private readonly NetworkCredential _credentials;
-        private HttpWebRequest _request;
-        private HttpWebResponse _loginResponse;
+        private LoginAttempt _currentAttempt;
         private CookieContainer _cookies = new CookieContainer();
         public CookieContainer LoginCookies
         {
@@ -30,6 +29,25 @@
         public delegate void RequestErrorEventHandler(string errorMessage);
 
         #endregion
+
+        /// <summary>
+        /// The state of one login request. Every call to BeginLoginRequest gets its own attempt, so a late callback
+        /// from an earlier request can never abort, fill the cookies of, or raise events for a newer one.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public HttpWebRequest Request;
+            public readonly CookieContainer Cookies = new CookieContainer();
+            private int _finished;
+
+            /// <summary>
+            /// Claims the right to decide the outcome of this attempt; only the first caller gets true.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return Interlocked.Exchange(ref _finished, 1) == 0;
+            }
+        }
 
         /// <summary>
         /// Constructor to create a new HTTPS aysnc login checking object.
@@ -66,21 +84,19 @@
         /// <param name="timedOut"></param>
         private void TimeoutCallback(object state, bool timedOut)
         {
-            if (timedOut)
+            LoginAttempt attempt = (LoginAttempt)state;
+
+            // A response or a cancel that came first has already decided this attempt.
+            if (timedOut && attempt.TryFinish())
             {
-                if (_request != null)
+                try
                 {
-                    try
-                    {
-                        _request.Abort();
-                    }
-                    catch (Exception)
-                    {
-                        // We don't care about errors when aborting the connection.
-                    }
+                    attempt.Request.Abort();
                 }
-                _request = null;
-                _loginResponse = null;
+                catch (Exception)
+                {
+                    // We don't care about errors when aborting the connection.
+                }
 
                 if (OperationTimeout != null) OperationTimeout();
             }
@@ -89,7 +105,8 @@
 
         /// <summary>
         /// Create a login request to a URL, this will start a operation to the URL with the credentials given to the constructor.
-        /// The timeout event will be fired if the operation times out.
+        /// The timeout event will be fired if the operation times out. Any login request still in progress is abandoned
+        /// first, and an abandoned request raises no events.
         /// </summary>
         /// <param name="secondsTimeout">The timeout of the operation to the login url in seconds.</param>
         public void BeginLoginRequest(int secondsTimeout = 30)
@@ -99,16 +116,39 @@
                 throw new ArgumentException("Seconds timeout of the login request must be at least 0 seconds.");
             }
 
-            _cookies = new CookieContainer();
+            // Only the newest login request reports its outcome.
+            CancelLoginRequest();
 
-            _request = (HttpWebRequest)WebRequest.Create(_reqUrl);
-            _request.Method = "GET";
-            _request.Credentials = _credentials;
-            _request.KeepAlive = true;
-            _request.CookieContainer = new CookieContainer();
-            IAsyncResult r = _request.BeginGetResponse(new AsyncCallback(RespCallback), _request);
+            LoginAttempt attempt = new LoginAttempt();
+            attempt.Request = (HttpWebRequest)WebRequest.Create(_reqUrl);
+            attempt.Request.Method = "GET";
+            attempt.Request.Credentials = _credentials;
+            attempt.Request.KeepAlive = true;
+            attempt.Request.CookieContainer = new CookieContainer();
+            _cookies = attempt.Cookies;
+            _currentAttempt = attempt;
+
+            IAsyncResult r = attempt.Request.BeginGetResponse(new AsyncCallback(RespCallback), attempt);
             ThreadPool.RegisterWaitForSingleObject(r.AsyncWaitHandle,
-            new WaitOrTimerCallback(TimeoutCallback), null, secondsTimeout * 1000, true);
+            new WaitOrTimerCallback(TimeoutCallback), attempt, secondsTimeout * 1000, true);
+        }
+
+        /// <summary>
+        /// Abandons the login request in progress, if there is one. The abandoned request raises no events.
+        /// </summary>
+        public void CancelLoginRequest()
+        {
+            LoginAttempt attempt = _currentAttempt;
+            if (attempt == null || !attempt.TryFinish()) return;
+
+            try
+            {
+                attempt.Request.Abort();
+            }
+            catch (Exception)
+            {
+                // We don't care about errors when aborting the connection.
+            }
         }
 
         /// <summary>
@@ -117,30 +157,30 @@
         /// <param name="result"></param>
         private void RespCallback(IAsyncResult result)
         {
+            // Each request carries its own attempt, so a newer request cannot be mistaken for this one.
+            LoginAttempt attempt = (LoginAttempt)result.AsyncState;
+            bool claimed = false;
             try
             {
-                // The request comes with the result: a timeout may have dropped _request meanwhile.
-                _loginResponse = (HttpWebResponse)((HttpWebRequest)result.AsyncState).EndGetResponse(result);
-                using (HttpWebResponse r = _loginResponse)
+                using (HttpWebResponse r = (HttpWebResponse)attempt.Request.EndGetResponse(result))
                 {
+                    // A response after a timeout or a cancel belongs to an attempt that is already decided.
+                    claimed = attempt.TryFinish();
+                    if (!claimed) return;
+
                     foreach (Cookie cook in r.Cookies)
                     {
-                        LoginCookies.Add(cook);
+                        attempt.Cookies.Add(cook);
                     }
 
-                    if (RequestCompleted != null) RequestCompleted(LoginCookies);
+                    if (RequestCompleted != null) RequestCompleted(attempt.Cookies);
                 }
             }
             catch (Exception ex)
             {
-                // A request that the timeout aborted has already raised OperationTimeout.
-                if (ex is WebException { Status: WebExceptionStatus.RequestCanceled }) return;
+                // A request that timed out or was cancelled has already been decided and reports nothing more.
+                if (!claimed && !attempt.TryFinish()) return;
                 if (RequestError != null) RequestError(ex.Message);
-            }
-            finally
-            {
-                _loginResponse = null;
-                _request = null;
             }
         }
     }
